The combo-box triplet says it carries a numeric value "for sorting", but nothing actually sorts by it. Each screen that wants its drop-down in numeric order has to write its own comparison. Calling a plain sort on a list of triplets fails at runtime because the type has no natural ordering.

The triplet should provide a ready-made ordering that callers can pass to a sort. It should order entries by the numeric value, ascending. Entries that share a numeric value should be ordered by their display text, so the list comes out the same every time.

The struct holds three things: a key, a numeric key and a display value. The class summary describes the numeric key as the "numeric value for sorting", and the `NumericKey` doc calls it a value "localised for sorting". Yet the struct offers no ordering at all. It does not implement any comparison interface, and nothing in it knows how to compare two triplets.

The main producer of these lists is the enum helper that builds `KeyValueTriplet<Enum, T, string>` lists. That helper probably hands them back in declaration order, not numeric order. A caller who wants the drop-down ordered by the numeric key has two choices today. They can write an inline lambda at every call site. Or they can call `List.Sort()` without arguments, which throws an `InvalidOperationException` because the default comparer finds no `IComparable` on the struct.

The obvious route that the struct itself suggests is implementing `IComparable<KeyValueTriplet<...>>`. That does not fit here. Comparing `NumericKey` values through the interface would need a `where TNumericKey : IComparable<TNumericKey>` constraint. The enum helper declares its own `T` with no such constraint, so adding one would stop `GetEnumLocalisedValues<T>` from compiling.

I prefer a static comparer exposed on the type, named `NumericKeyComparer`. It uses `Comparer<TNumericKey>.Default` and `Comparer<TValue>.Default`. Those work for any type argument without a constraint, and existing code compiles unchanged. A sort that doesn't pass the comparer behaves exactly as it does today. The comparer is a single shared instance of a private nested class, so callers never allocate one and never depend on the class's name.

The ordering is ascending by numeric key. On a tie it falls back to the display value. `List<T>.Sort` is not stable, so without a tie-breaker two entries with the same numeric key could swap places from one load to the next. That is visible in a combo box.

Breaking the tie on `Value` rather than `Key` follows the struct's own description of `Value` as what the user sees. For strings, `Comparer<string>.Default` compares with the current culture. That is appropriate for text the user reads. `Comparer<T>.Default` also puts null before any non-null reference, so a triplet with a null display value sorts first among equals rather than throwing. For value-type numeric keys such as `int`, nulls cannot arise.

There is one edge I document rather than guard. If someone instantiates the struct with a `TNumericKey` that implements no comparison interface, the default comparer throws `ArgumentException` only when it is actually asked to compare two values. That is the framework's normal behaviour and matches what any hand-written comparison would do.

Besides the property and the nested class, the file needs a `using System.Collections.Generic;` for `IComparer<T>` and `Comparer<T>`. The numbered usage steps in the class summary also gain a fifth step pointing at the comparer, so someone building a drop-down finds it where the binding instructions already are. Nothing existing changes: the fields, constructor, properties and `ToString` stay as they are.

Take three items: [A, 3, "Three"], [B, 1, "One"] and [C, 1, "Alpha"]. Today `list.Sort()` throws, and without a hand-written lambda the order stays A, B, C. With `list.Sort(KeyValueTriplet<string, int, string>.NumericKeyComparer)` the result is C, B, A. C and B share numeric key 1, and "Alpha" sorts before "One". A with key 3 comes last.

A test should pin down four things. It should check ascending order on the numeric key. It should check that the display value breaks ties deterministically. It should check that a null `Value` sorts before a non-null one when the numeric keys are equal. Finally, it should check that `NumericKeyComparer` returns the same instance on repeated reads.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.UI.Utilities
 {
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -10,6 +11,8 @@
     /// 2. Set DataMember to "Value" (display string)
     /// 3. Set DisplayMember to "Value" (display string)
     /// 4. Set ValueMember to "NumericKey"
+    /// 5. To list entries in numeric order, sort them with NumericKeyComparer,
+    ///    e.g. list.Sort(KeyValueTriplet&lt;Enum, int, string&gt;.NumericKeyComparer);
     /// </summary>
     public struct KeyValueTriplet<TKey, TNumericKey, TValue>
     {
@@ -36,6 +39,17 @@
         /// on an associated GUI control.
         /// </summary>
         public TValue Value { get { return value; } }
+
+        /// <summary>
+        /// Gets a comparer that orders triplets by their numeric key, ascending. Entries with equal
+        /// numeric keys are ordered by their display value so that the resulting order is repeatable.
+        /// Null numeric keys and null values sort before non-null ones. The numeric key type must be
+        /// comparable; otherwise comparing two entries throws an ArgumentException.
+        /// </summary>
+        public static IComparer<KeyValueTriplet<TKey, TNumericKey, TValue>> NumericKeyComparer
+        {
+            get { return NumericKeyOrder.Instance; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the key value triplet type.
@@ -69,5 +83,20 @@
             sb.Append(']');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Orders triplets by numeric key, falling back to the display value on ties.
+        /// </summary>
+        private sealed class NumericKeyOrder : IComparer<KeyValueTriplet<TKey, TNumericKey, TValue>>
+        {
+            internal static readonly NumericKeyOrder Instance = new NumericKeyOrder();
+
+            public int Compare(KeyValueTriplet<TKey, TNumericKey, TValue> x, KeyValueTriplet<TKey, TNumericKey, TValue> y)
+            {
+                int result = Comparer<TNumericKey>.Default.Compare(x.NumericKey, y.NumericKey);
+                if (result != 0) return result;
+                return Comparer<TValue>.Default.Compare(x.Value, y.Value);
+            }
+        }
     }
 }
